A parking spot and a level cannot be joined. Scene.Parking always gives the spot an empty array of four buses and a main camera object of its own. So a test or the example that builds a level and a spot gets a spot that knows nothing of the level's buses or camera rig. Whatever the spot does with them runs against nulls or a stand-alone object.

A level should be able to hold its own parking spot, built into the same scene. That spot should act on the level's real buses and camera and start in the level's first frame. Everyone who builds a level or a spot today must get exactly what they get now.

Scene.Parking builds a FinalPositionScript at (10, 0, 20) with a marker, an arrow and a hidden Characters holder with a passenger. It also gives the spot a hidden parking gauge, a fresh "MainCamera" object, a hidden "ParkingCamera" and `spot.Buses = new GameObject [4]`. That array holds four nulls. The Level constructor builds four buses under "Cars" and hands the same `buses` array to VehicleManager and RespawnHandlerScript, so SelectedBus minus one names the same bus to both. It also makes the camera rig as an EVP.VehicleCameraController. Nothing connects that array or that rig to a parking spot.

The tests already use both together. They build a level, build a spot, and send "OnTriggerExit" to the spot with `level.Bus (1)`. The collider comes from the level's bus, but the spot's own Buses array is still four nulls. Its MainCamera is an unrelated object named "MainCamera", not the rig the level drives. A FinalPositionScript probably uses Buses to act on the bus the player drives and MainCamera to switch views when parking. If so, the joined scene that tests try to put together only half exists. The cause is plain in the factory: both fields are always created fresh, with no way to pass anything in.

The need has two halves. First, Scene.Parking should accept the buses and the main camera it is to work on. Second, Level should be able to build its spot itself, so a caller does not have to know which objects to hand over. The level already owns `buses` and `cam`, and it is the one place that knows the spot must share the array that VehicleManager and RespawnHandlerScript share.

For Scene.Parking I give the method two optional parameters, `buses` and `mainCamera`, both null by default. With nothing passed, the spot still gets `new GameObject [4]` and `new GameObject ("MainCamera")`, exactly as now. Every existing `Scene.Parking ()` call compiles unchanged and sees the same objects. With values passed, the spot holds them directly: the very array the level holds, not a copy. So VehicleManager, RespawnHandlerScript and the spot agree on which object is bus one. The ParkingCamera stays the spot's own hidden object. A level has nothing else to offer in its place, and the spot is the one that shows it.

I considered having Level copy its buses into the spot's array after calling the existing Parking. That would leave two arrays that only happen to agree, and any later change to one would silently leave the other stale. It would also still create a stray "MainCamera" object that no one uses. Passing the objects in avoids both problems. I also considered always building a spot in every Level. That would put a FinalPositionScript and its Start into every existing test's first frame, which changes what those tests run. The spot has to be opt-in.

So Level gets a second constructor parameter, `withParking`, false by default, after `levelTime`. The existing calls `new Level (90)`, `new Level (126)` and `new Level (10)` keep their meaning and build no spot. A new public field, `parking`, holds the spot, and it stays null when the level is made without one. I name the parameter differently from the field so the constructor does not have to write `this.parking`. The field follows the file's lower-case style for level members, like `play`, `fail` and `cam`.

Where the spot is built matters. The constructor ends with one 0.02 s `Host.Run` so that every Start runs and VehicleManager shows only the saved bus. If the spot is built before that frame, its Start runs in the same frame as the rest of the level, which is what a level loaded from a scene file would do. If it were built after, it would sit unstarted until the caller advanced time. The tests would then see a different state for the spot than for everything else. So the spot is made right before the frame and after the objective dialog.

Inside Level I can call `Parking (buses, cam.gameObject)` unqualified, as the file already calls `Make` through `using static Scene`. Level has no member named `Parking`, only the lower-case field, so the name still resolves to Scene's static method. The main camera handed over is `cam.gameObject`, the "CameraRig" object. That is the camera the level actually drives and the one the tests read `target` and `smoothFollowSettings` from.

Two comments become false or incomplete and need mending. The doc comment on Level's constructor describes only `levelTime`, so it gets a sentence on the new parameter and when the spot starts. The comment explaining that VehicleManager and RespawnHandlerScript get the same array now also covers the parking spot, since it gets that same array when asked for. Scene.Parking gets a summary stating both behaviours: with a level's objects the spot works on them, and without them it gets an empty four-slot array and its own camera. The class comment on Level still reads true, since the level, spot included, is still started with one frame.

Some edge cases. A caller may pass only buses to Scene.Parking. Then the spot shares that array but still makes its own "MainCamera", which is a sensible half-join. A caller may also pass an array shorter than four. The factory takes it as given, because the spot should see what the caller's level really holds. The passenger, marker, arrow, gauge and ParkingCamera are built the same way in both cases, and the position stays (10, 0, 20). A level built with a spot and then left through GameCompleteScript's `Application.LoadLevel` drops the spot with everything else, as it drops the rest of the level.

Here are two examples. Today, `Scene.Parking ().Buses [0]` is null, and `Scene.Parking ().MainCamera.name` is "MainCamera". After the change, those two reads give the same: null and "MainCamera". With `Level level = new Level (90, true)`, `level.parking.Buses` is the same reference as `level.buses`. So `level.parking.Buses [1]` is the object named "Bus2", whose collider `level.Bus (2)` returns, and `level.parking.MainCamera` is `level.cam.gameObject`, named "CameraRig". With `new Level (90)`, `level.parking` is null, and no "Parking", "Marker" or "ParkingGauge" object exists in the scene.

A test should pin several things down. `new Level (120, true).parking.Buses` is the very same array as `level.buses`. The spot's MainCamera is the camera rig's object. The spot's Start has run by the time the constructor returns. `new Level ()` leaves `parking` null. The standalone `Scene.Parking ()` should still be checked for four null buses and its own "MainCamera". That guards the default path, which the existing tests rely on when they build a spot next to a level and send it "OnTriggerExit" with a bus collider.

@@ -51,7 +51,11 @@
 		return menu;
 	}
 
-	public static FinalPositionScript Parking () {
+	/// <summary>
+	/// Makes a parking spot with a hidden passenger. Given a level's buses and main camera, the spot
+	/// holds those very objects; without them it gets an empty array of four and a camera of its own.
+	/// </summary>
+	public static FinalPositionScript Parking (GameObject [] buses = null, GameObject mainCamera = null) {
 		FinalPositionScript spot = Make<FinalPositionScript> ("Parking");
 		spot.transform.position = new Vector3 (10, 0, 20);
 		Child (spot.gameObject, "Marker");
@@ -65,9 +69,11 @@
 		passenger.AddComponent<Animator> ();
 		passenger.AddComponent<PassengerScript> ();
 		spot.parkingImage = Make<Image> ("ParkingGauge", false);
-		spot.MainCamera = new GameObject ("MainCamera");
+		// The level's camera when given, so the spot switches away from the camera the level drives.
+		spot.MainCamera = mainCamera ?? new GameObject ("MainCamera");
 		spot.ParkingCamera = Hidden ("ParkingCamera");
-		spot.Buses = new GameObject [4];
+		// The level's own array when given, not a copy, so the spot and the level name the same buses.
+		spot.Buses = buses ?? new GameObject [4];
 		return spot;
 	}
 }
@@ -81,11 +87,15 @@
 	public ObjectiveDialogScript objective;
 	public EVP.VehicleCameraController cam;
 	public EVP.RigidbodyPause pause;
+	// The level's parking spot, or null when the level is made without one.
+	public FinalPositionScript parking;
 
 	/// <summary>
 	/// levelTime is the countdown in seconds handed to GameplayScript, 120 unless given.
+	/// With withParking true the level also holds a parking spot working on its buses and camera
+	/// rig, started in the level's first frame; otherwise parking stays null.
 	/// </summary>
-	public Level (float levelTime = 120) {
+	public Level (float levelTime = 120, bool withParking = false) {
 		foreach (string sound in new [] { "buttonclick", "GPSound", "LevelFailsound", "LevelCompleteSound" })
 			Make<AudioSource> (sound);
 		Make<GoogleMobileAdsDemoScript> ("AdMob");
@@ -104,8 +114,8 @@
 			// Fire is made first, so it is each bus's child 0.
 			Child (buses [i], "Fire").SetActive (false);
 		}
-		// VehicleManager and RespawnHandlerScript get the same array, so SelectedBus minus one
-		// names the same bus to both.
+		// VehicleManager, RespawnHandlerScript and the parking spot, when there is one, get the same
+		// array, so SelectedBus minus one names the same bus to all of them.
 		Make<VehicleManager> ("VehicleManager").Vehicles = buses;
 		Make<RespawnHandlerScript> ("Respawn").Bikes = buses;
 		Make<LevelManagerScript> ("LevelManager");
@@ -124,6 +134,9 @@
 		play.pausedialouge = Make<PauseMenuScript> ("Pause", false).gameObject;
 		objective = Make<ObjectiveDialogScript> ("Objective");
 		objective.ObjectiveDialog = objective.gameObject;
+		// The spot is made before the first frame, so its Start runs with the rest of the level.
+		if (withParking)
+			parking = Parking (buses, cam.gameObject);
 		// One 0.02 s frame runs every Start, so VehicleManager shows only the saved bus.
 		Host.Run (0.02f);
 	}
